Split and start-offset calculations fail silently, which makes odd split sheets hard to explain. A competitor with no result on the course gets an empty split list with no sign why. Punches after the last matched control vanish from the list. The zero-to-start offset quietly becomes 0 when the start time is missing, the card is short, or the last control is not found. Two results for the same competitor only surface as a bare dictionary error. Operators should be able to see in the trace output why a competitor's splits look the way they do, without any change to the computed results.

The calculator has several silent fallbacks, and apart from the duplicate-competitor exception each one is a legitimate result rather than an error. `CalculateSplitTimesForCompetitor` returns an empty list when `course.Results` has no entry for the competitor id. The same method never emits punches that follow the last matched control: `AddExtraPunches` only runs for the range before a match, and the comment above `return splits` says so. `CalculateFromZeroToStartTime` returns 0 in two different situations. One is the outer guard, when there is no start time or fewer than three punches. The other is the foreach finishing without reaching the `isLastControl && found` branch. `CalculateSplitTimesForCourse` builds its dictionary with `ToDictionary` keyed by `Competitor`, so a duplicate throws an `ArgumentException` that names no competitor.

None of these should change behaviour. A 0 offset is what `ResultsService` and the Rastilippu code expect, and an empty list is what the tests expect for an unknown competitor. What is missing is a record of which path was taken. So the right tool is diagnostics, not new return values or exceptions. The file has no logger injected, and adding a constructor dependency would break `new SplitTimesCalculator(new ResultsCalculator())` in the tests and the container registration. It would also not reach the static `CalculateFromZeroToStartTime`. `System.Diagnostics.Trace` from the standard library works in static and instance code alike, needs only a new using, and routes to whatever listeners the host configures.

For the per-competitor list, I write a warning when `result` is null. Inside the `result != null` block, after the loop, I count the punches from `foundIndex` onward, leaving out the reader code. The reader punch normally follows the last control, so counting it would warn on every clean card. Take controls 31 (order 1) and 32 (order 2) and punches 31@100, 32@200, 45@250, 250@300. Today the list holds two Ok entries and the 45 punch simply disappears. With the change, the list is identical and one warning says the competitor has 1 punch after the last matched control. A clean card of 31, 32, 250 gives a count of 0 and no message. I extend the existing comment so it mentions the report.

For the course ranking, I group `course.Results` by `Competitor` before `ToDictionary` and write an error for each group with more than one entry. `GroupBy` uses the same default equality as `ToDictionary`, so the groups it flags are exactly the keys that make `ToDictionary` throw. The exception itself is left to happen as before, with the same type and message. The new trace just identifies which competitor caused it. The comment about the `ArgumentException` stays accurate and gains a note about the trace.

In `CalculateFromZeroToStartTime`, the only way out of the foreach without returning is that no control with order `maxOrder` matched before the reader punch or the end of the card. A warning after the loop records that. An else branch on the outer guard records the missing start time or short card. I make that one informational rather than a warning. The method runs for every result from several callers, and competitors without a start time are probably common, so a warning there would drown the real anomalies. I leave the no-reader fallback silent: the reader time cancels out of the formula, so the fallback changes nothing numerically.

The messages use the `{0}` format overloads, so arguments are only formatted when a listener is attached. Each message says which calculation produced it and names the competitor by id. The `Person` and `Competitor` types are used elsewhere, and I rely only on `Id`, which the file already reads.

A test should pin down that outputs are unchanged. Counts and times of `CalculateSplitTimesForCompetitor` for the trailing-punch card should be as before, and `CalculateFromZeroToStartTime` should still return 0 for a competitor without a start time. A listener attached to `Trace.Listeners` can then check that exactly one message arrives for the trailing 45 punch and none for a clean card. It can also check that the duplicate-competitor course still throws `ArgumentException`, now preceded by an error naming the id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EResultsLite.Common.Model;
 using EResultsLite.Comparers;
@@ -45,6 +46,9 @@
 			var splits = new List<PunchInfo>();
 
 			var result = course.Results.FirstOrDefault(c => c.Competitor.Id == competitorId);
+
+			if (result == null)
+				Trace.TraceWarning("Split times: no result for competitor {0} on this course; the split list is empty.", competitorId);
 
 			if (result != null)
 			{
@@ -93,10 +97,17 @@
 						});
 					}
 				}
+
+				var droppedPunches = result.Result.Punches.Skip(foundIndex).Count(p => p.PunchCode != CardReaderCode);
+				if (droppedPunches > 0)
+				{
+					Trace.TraceWarning("Split times: competitor {0} has {1} punch(es) after the last matched control that get no split entry.",
+						competitorId, droppedPunches);
+				}
 			}
 
 			// Punches after the last matched control get no entries, since AddExtraPunches only
-			// runs before a match.
+			// runs before a match; such punches other than the reader are reported through Trace.
 			return splits;
 		}
 
@@ -116,7 +127,13 @@
 			_resultsCalculator.CalculateResults(persons);
 
 			// Keyed by Competitor, so ToDictionary throws ArgumentException when two results share
-			// an equal Competitor.
+			// an equal Competitor; the duplicates are traced first so the failing competitor is known.
+			foreach (var duplicate in course.Results.GroupBy(r => r.Competitor).Where(g => g.Count() > 1))
+			{
+				Trace.TraceError("Split times: competitor {0} has {1} results on this course; the course cannot be ranked.",
+					duplicate.Key.Id, duplicate.Count());
+			}
+
 			var competitorPunches = course.Results.ToDictionary(
 				result => result.Competitor,
 				result => ResolveCorrectPunchesForCompetitor(result.Competitor.Id, course)
@@ -206,6 +223,14 @@
 						return cardReader - cardReaderPunch - result.Result.Time;
 					}
 				}
+
+				Trace.TraceWarning("Zero-to-start: the last control is not matched before the reader punch or the end of the card for competitor {0}; the offset is 0.",
+					result.Competitor.Id);
+			}
+			else
+			{
+				Trace.TraceInformation("Zero-to-start: competitor {0} has no start time or fewer than three punches; the offset is 0.",
+					result.Competitor.Id);
 			}
 
 			return 0;
